The tests only check an already-listed renderer when it is the sole entry in baseRendererInfos. An activator that rebuilt the list, or always wrote the first entry, would still pass. The unresolved "Nowhere" reference case also never checks the addon's bones. Cover both edge cases: an already-listed renderer that is not first in a longer list, and bones left untouched when the reference name matches nothing.

Today the check for an already-listed renderer sets `characterModel.baseRendererInfos` to one `RendererInfo` for the "Listed" renderer. It then activates the object and asserts that `Single()` names the same renderer with `ShadowCastingMode.On`. With only one entry, "keeps its place" and "is at index 0" mean the same thing. An activator that overwrote slot 0 regardless of which renderer it held would pass. So would one that replaced the whole array with a fresh single entry. The comment promises more than the assertions pin down.

I want a second case with two entries. The first entry holds an unrelated renderer, "Other". The second holds the renderer whose activator is about to run. I reuse the same pattern as "Listed": keep the object inactive while adding the components, setting the list and parenting it, then activate it and run three frames. That way the activator only runs once the list already names it. For an input of [Other (shadow default), Second (shadow default)], the new assertions expect this: length 2, Other still at index 0 with `ShadowCastingMode.Off`, and Second at index 1 with `ShadowCastingMode.On`. `Off` is the enum's zero value, so it is what an untouched `RendererInfo` holds. An activator that wrote index 0 would turn Other's mode to `On` and fail. One that rebuilt the list would fail the length check. "Other" is never parented under the model and has no activator of its own, so only the list refers to it.

The second gap is in the missing-reference test. The attach with "Nowhere" checks the log line and that the list stays empty. It discards the returned renderer, so nothing shows that the addon's bones stay unfilled. The bare-model case does check `Assert.Empty(bare.bones)`. The two failure paths should be pinned the same way, because with no Body found there is nothing whose bones could be taken. I keep the returned renderer and assert its bones are empty too, which mirrors the existing check.

I considered adding a separate `[Fact]` for the two-entry case. But it needs the same model, `CharacterModel` and Body setup the second test already builds, and it is really a sharper form of the "already listed" claim. So it belongs right after that check, with a comment explaining what the larger list adds. I also considered testing a case-differing reference name such as "body". How the activator searches for the reference is not something these tests establish, so I leave that out rather than guess.

No existing assertion is removed or loosened. The helpers stay as they are, and the comment about the missing reference is extended to mention the bones.

@@ -53,11 +53,12 @@
             using (var pack = new Pack(loadContent: false))
             {
                 var model = Model(true);
-                Attach(model, a => a.referenceObjectName = "Nowhere");
+                var lost = Attach(model, a => a.referenceObjectName = "Nowhere");
                 Assert.Contains(pack.Log, l => l.Contains("'Nowhere' not found"));
                 // A reference name that matches nothing leaves the list empty even though a
-                // CharacterModel is present.
+                // CharacterModel is present, and there are no reference bones to take either.
                 Assert.Empty(model.GetComponent<CharacterModel>().baseRendererInfos);
+                Assert.Empty(lost.bones);
 
                 var bare = Attach(Model(false), a => { });
                 Assert.Contains(pack.Log, l => l.Contains("no CharacterModel found above 'Body'"));
@@ -102,6 +103,27 @@
                 // There is one entry, not two: the existing entry is updated in place, here with
                 // shadow casting turned on.
                 Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.On, characterModel.baseRendererInfos.Single().defaultShadowCastingMode);
+
+                // With a single entry "keeps its place" cannot be told apart from "written at index
+                // 0", so list the renderer second, behind an unrelated one that must stay as it is.
+                var other = new GameObject("Other").AddComponent<SkinnedMeshRenderer>();
+                var second = new GameObject("Second");
+                second.SetActive(false);
+                var secondRenderer = second.AddComponent<SkinnedMeshRenderer>();
+                second.AddComponent<MeshActivator>().referenceObjectName = "Body";
+                characterModel.baseRendererInfos = new[]
+                {
+                    new CharacterModel.RendererInfo { renderer = other },
+                    new CharacterModel.RendererInfo { renderer = secondRenderer }
+                };
+                second.transform.SetParent(model.transform);
+                second.SetActive(true);
+                Frame.Run(3);
+                Assert.Equal(2, characterModel.baseRendererInfos.Length);
+                Assert.Same(other, characterModel.baseRendererInfos[0].renderer);
+                Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.Off, characterModel.baseRendererInfos[0].defaultShadowCastingMode);
+                Assert.Same(secondRenderer, characterModel.baseRendererInfos[1].renderer);
+                Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.On, characterModel.baseRendererInfos[1].defaultShadowCastingMode);
             }
         }
     }
